Dialog-driven tests can hang indefinitely or fail with errors that say nothing useful. If an action opens a form that nothing answers, because no handler was given or the handler does not close it, the test waits forever. If the handler throws, the exception escapes inside the dialog's message loop instead of failing the test. The same happens if the message box text cannot be read. A missing control fails with a bare "Sequence contains no elements". Such problems should instead fail the test promptly and name the form or control involved.

`Dialogs.Run` starts a WinForms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms` and skips invisible forms. It reads the text of any message box through the `msgbox_text` field and closes the box. Every other form is passed to `handle` when one is given. That design assumes every dialog the action opens eventually goes away, and it does not always hold.

The first gap is a form nobody answers. With `handle` null and a non-message-box form open, the tick skips that form forever. `ShowDialog` inside the action never returns, so the test run stalls with no output. The same happens when `handle` runs but does not close the form it receives, for example a handler written for a different dialog. For one of the tests that passes only the action, such as the cookie refresh test that calls `macro.RefreshData(1)`, any unexpected prompt turns into a hang.

The second gap is a handler that throws. The tick runs inside the modal loop of whichever dialog is open. An exception there probably goes to the Windows Forms thread-exception handling rather than back to the test. That means either a crash or another unanswered dialog. `Dialogs.Control<T>` makes this likely. It uses `Single()`, so a handler that calls `Control<Button>(form, "buttonAnnulla")` on a form without that button throws "Sequence contains no elements", which names neither the control nor the form. The reflection read of `msgbox_text` has the same weakness. If the field is missing, `GetField` returns null and the tick dies with a NullReferenceException.

My fix keeps all of this inside the tick and turns each problem into a plain test failure. A dictionary remembers when each visible form was first seen, using a `Stopwatch` per form, which needs `System.Diagnostics`. A form still visible more than `timeoutSeconds` after it first appeared is recorded as stuck, by type name and title. An exception from the message-box branch or from `handle` is caught and kept as `failure`, and that form is closed. Once either is set, every visible form met on later ticks is closed without being handled. The modal calls return and the action can unwind. The `finally` that stops the timer then throws: an InvalidOperationException wrapping the handler's exception, or a TimeoutException naming the stuck form. Otherwise the recorded messages come back as before.

I measure the limit per form rather than from the start of `Run`. A single clock would also punish an action that works for a long time before its dialog opens. Only a form that stays open is really a problem. I also considered closing forms in the timer but not throwing. That would let a broken test pass on whatever the cancelled dialog happened to return, so it is rejected.

Throwing from the `finally` is deliberate. Once forms are force-closed, the action often fails on its own, for example when a cancelled login makes the caller throw. That secondary exception would hide the real cause, so the diagnosis from the dialogs replaces it. If nothing went wrong in the tick, the `finally` only stops and disposes the timer, and an exception from the action propagates as today.

The new `timeoutSeconds` parameter is optional and comes after `handle`, defaulting to 30. Calls like `Dialogs.Run(() => macro.RefreshData(1), form => ...)` and the single-argument calls keep compiling and behave the same whenever their dialogs are answered. The message-box path still records exactly the field's text and closes the box. The per-iteration `Visible` check stays, so a form closed earlier in the same tick is still skipped.

`Control<T>` now uses the array from `form.Controls.Find` directly. If there is not exactly one match, it throws an InvalidOperationException giving the match count, the name and the form's title. `Single()` threw the same exception type in those cases, so callers see only a better message. A match of the wrong type still fails the cast as before.

Two examples show the effect. Take a handler that calls `Control<Button>(form, "buttonAnnulla")` on a form titled "Login" without that button. Today `Single()` throws inside the modal loop, and the test probably hangs or crashes the runner. With the change, the catch in the same tick closes the form. The action returns, and `Run` throws InvalidOperationException "Handling an open form failed: 0 controls named buttonAnnulla on form "Login"". The other example is an action that opens a `Form` titled "Filtri" while `handle` is null. Today it loops every 100 ms forever. With the change, on the first tick past 30 seconds after it appeared, it is recorded and closed. `Run` then throws TimeoutException "Form Form "Filtri" was still open after 30 s".

A test of the helper itself should pin down three things. A handler that never closes its form ends in TimeoutException within a short `timeoutSeconds`. A handler that throws surfaces as InvalidOperationException carrying the original as inner exception. Existing message-box recording still returns the texts in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,10 +17,15 @@
     /// <summary>Closes the dialogs an action opens, as a user would, and records the messages it shows.</summary>
     public static class Dialogs
     {
-        /// <summary>Runs action; each open form that is not a message box goes to handle, message boxes are recorded and closed.</summary>
-        public static List<string> Run(Action action, Action<Form> handle = null)
+        /// <summary>Runs action; each open form that is not a message box goes to handle, message boxes are recorded and closed.
+        /// If handling a form throws, or a form stays open longer than timeoutSeconds, every open form is closed so the action
+        /// can return, and the failure is then thrown.</summary>
+        public static List<string> Run(Action action, Action<Form> handle = null, int timeoutSeconds = 30)
         {
             var messages = new List<string>();
+            var openSince = new Dictionary<Form, Stopwatch>();
+            var stuck = new List<string>();
+            Exception failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -27,14 +33,35 @@
                 {
                     if (!form.Visible)
                         continue;
-                    if (form.GetType().FullName.Contains("MessageBox"))
+                    if (!openSince.ContainsKey(form))
+                        openSince[form] = Stopwatch.StartNew();
+                    else if (failure == null && stuck.Count == 0 && openSince[form].Elapsed.TotalSeconds > timeoutSeconds)
+                        stuck.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                    if (failure != null || stuck.Count > 0)
                     {
-                        // Mono's message box keeps its text in this field.
-                        messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                        // Nothing answers forms any more: close them so the action can unwind.
+                        form.Close();
+                        continue;
+                    }
+                    try
+                    {
+                        if (form.GetType().FullName.Contains("MessageBox"))
+                        {
+                            // Mono's message box keeps its text in this field.
+                            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            if (text == null)
+                                throw new InvalidOperationException("Message box " + form.GetType().FullName + " has no msgbox_text field.");
+                            messages.Add((string)text.GetValue(form));
+                            form.Close();
+                        }
+                        else if (handle != null)
+                            handle(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
                         form.Close();
                     }
-                    else if (handle != null)
-                        handle(form);
                 }
             };
             timer.Start();
@@ -46,13 +73,22 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                // A failure here explains whatever the force-closed dialogs made the action do, so it takes precedence.
+                if (failure != null)
+                    throw new InvalidOperationException("Handling an open form failed: " + failure.Message, failure);
+                if (stuck.Count > 0)
+                    throw new TimeoutException("Form " + stuck[0] + " was still open after " + timeoutSeconds + " s");
             }
             return messages;
         }
 
+        /// <summary>The control called name on form; fails naming the form when there is not exactly one.</summary>
         public static T Control<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length + " controls named " + name + " on form \"" + form.Text + "\"");
+            return (T)found[0];
         }
     }
 
